Scanning a QR code on the add-resource form only copies the scanned text into the URL field, and even does that when the scan yields nothing: a cancelled or empty scan wipes a URL the user already typed. After a successful scan the user still has to set the photo/video and 2D/stereo switches and type a name by hand, although the scanned link usually says what it points to. A scan should fill the form as far as the link allows. It should keep the typed URL when nothing is scanned, and it should never overwrite a name the user entered.

Today ScanUrl is one line. It awaits qrScannerService.Scan() and assigns the result straight to ResourceUrl.Value. Whatever comes back lands in the field, including null or an empty string when the user backs out of the scanner. Surrounding whitespace also goes in untouched. The method's comment says exactly this: the scan overwrites the URL, and the name and type flags are untouched.

That has two effects. The first is data loss. A user who typed or pasted a URL, opened the scanner, and cancelled it loses the typed URL, and the URL validation rules then report it as missing. The second is wasted effort. A QR code for a 360° resource almost always encodes a direct media link. The last path segment of that link gives the file extension, which says image or video. It often also carries a layout marker such as sbs or tb and a readable file name. All of that is thrown away, and the user must flip IsPhotoResource and Is2dResource and type a ResourceName by hand. The constructor defaults both flags to true, so a scanned stereo video is silently saved as EquirectangularOneEyeImage if the user forgets the switches.

The wanted behaviour is to make the scan fill in the form. An empty or whitespace-only result returns early and leaves the URL alone. Any other result is trimmed and assigned, as before. If it parses as an absolute Uri, the type flags follow the hints in its last path segment. If the name field is still empty, a readable name from that segment is put there.

I keep all of this inside the scan path and do not hook it to every change of ResourceUrl. The reason is ownership. When the user types a URL by hand, the switches next to it are theirs, and flipping them as they type would fight the user. A scan is an explicit "fill this in for me" action, so it is the right moment to set the flags. For the same reason the hints overwrite the flags only when they are recognised. A known image extension sets IsPhotoResource to true, and a known video extension sets it to false. A stereo marker sets Is2dResource to false, and a mono marker sets it to true. Anything else leaves the current value, whatever the user chose before scanning. The name is treated more carefully still: it is filled only when ResourceName.Value is null or whitespace, so a title the user typed first always survives.

To parse the link I use Uri.TryCreate with UriKind.Absolute and read uri.Segments. Its last element, stripped of a trailing slash and passed through Uri.UnescapeDataString, is the file name. Query strings and fragments never appear in Segments, so a link with parameters still shows its file name. I split off the extension at the last dot by hand instead of calling into System.IO.Path. Path helpers can object to characters that are legal in an unescaped URL segment, and a plain LastIndexOf does not. A dot in the first or last position does not count as an extension, so names like ".hidden" or "clip." keep their whole text as the base name. The extension is lowercased so that "JPG" and "jpg" match the same table.

For the markers I split the base name on underscore, hyphen, dot, space and plus, drop empty pieces, and compare whole lowercased tokens against small static arrays. The whole-token match matters. A substring search for "lr" or "tb" would fire on ordinary words. With exact tokens, "Old_Town-sbs" gives a stereo hint, while "Walrus" or "Outback" give none. The same tokens build the suggested name, minus any type markers, joined with single spaces. "Old_Town-sbs" becomes "Old Town", not "Old Town sbs". If nothing is left, for example when the link's path is only the root slash or the whole name was "sbs", I fall back to uri.Host. If that is empty too, as it is for file URIs, no name is set. The check on IsNullOrEmpty before assigning covers that case.

Here is one example. Take a scanned link whose last segment is "Old_Town-sbs.mp4", with both switches at their defaults and the name field empty. Today the URL is set and ResourceType still reports EquirectangularOneEyeImage, with an empty name that fails its required rule. With the new lines, the extension "mp4" sets IsPhotoResource to false and the token "sbs" sets Is2dResource to false. The name becomes "Old Town", so ResourceType reports EquirectangularTwoEyesVideo and both fields pass validation.

A second example is a link ending in "Beach%20Sunrise.JPG", scanned after the user turned the 2D switch off. The extension "jpg" sets IsPhotoResource to true. There is no layout marker, so Is2dResource stays false as the user left it, and the name becomes "Beach Sunrise". If the scanner returns null instead, today's code writes null into ResourceUrl.Value. The new code returns before touching anything.

If the scanned text is not an absolute URI, for instance a plain word, it is still assigned as before. The UrlValidationRule decides how to report it, and no inference runs because nothing trustworthy can be read from it. The one change to the assigned value itself is trimming. Scanners commonly append a newline, and a padded URL would likely fail the URL rule for no reason the user can see.

Setting the flags goes through the public IsPhotoResource and Is2dResource setters, so PropertyChanged fires for each. Setting the name goes through ResourceName.Value, which probably runs that property's validation the same way a typed value does. The Android screen reads the two flags into its switches once, when it builds them, and listens only to the switches' own CheckedChange. The view model's state will be right after a scan, but that screen will probably need to react to these notifications before its switches show the new values. That is a follow-up outside this class. The add path is untouched: AddResource still validates and builds the Resource from ResourceName, ResourceUrl and ResourceType as before.

The new helpers use Where, ToArray and Any over the token arrays, so System.Linq joins the imports. Everything else comes from System, which is already imported: Uri, Array.IndexOf, StringSplitOptions. The lookup tables are private static readonly arrays, and the helpers that work only on the Uri are private static. Nothing public changes, so the activity, the locator registration and the existing tests still compile and behave as they do now. The comment above ScanUrl becomes false and needs rewriting, and the class header needs a sentence on what scanning now fills in.

Tests should pin down several cases with a fake IQrScannerService. A null or whitespace scan leaves a previously set ResourceUrl.Value unchanged. A padded result is stored trimmed. The "Old_Town-sbs.mp4" case yields EquirectangularTwoEyesVideo and the name "Old Town". An unknown extension with no markers leaves both flags at whatever they were. A name typed before scanning is kept. A marker inside a longer word, such as "Walrus.jpg", does not switch to stereo. A link whose path is only the root slash falls back to the host for the name.

@@ -1,7 +1,9 @@
 /*
  * Backs the form for adding a media resource by URL. The name and URL are validable properties,
  * two flags pick the resource type, and two commands start the add and QR-scan operations without
- * awaiting them. Adding validates first, saves the resource, then opens it in the viewer; if
+ * awaiting them. Scanning fills the URL and, when the scanned link reveals them, the type flags
+ * and an empty name; a cancelled scan keeps the current URL.
+ * Adding validates first, saves the resource, then opens it in the viewer; if
  * opening fails, the saved resource is removed again, the viewer is left and an error dialog is
  * shown. Validation messages are localized strings read when the rules are registered.
  */
@@ -12,6 +14,7 @@
 using RalriBex.Vr.ViewModels.Common.Validations;
 using RalriBex.Vr.ViewModels.Validations.Rules;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalriBex.Vr.ViewModels
@@ -31,6 +34,16 @@
         private RelayCommand addResourceCommand;
         private RelayCommand scanCommand;
 
+        // File extensions (lowercase, without the dot) that mark a scanned link as image or video.
+        private static readonly string[] ImageExtensions = new[] { "jpg", "jpeg", "png", "bmp", "gif", "webp" };
+        private static readonly string[] VideoExtensions = new[] { "mp4", "m4v", "mov", "mkv", "webm", "avi", "3gp", "m3u8", "mpd" };
+
+        // Whole file-name tokens (lowercase) that mark a scanned link as stereo or mono.
+        private static readonly string[] StereoMarkers = new[] { "sbs", "lr", "rl", "tb", "bt", "ou", "3d", "3dh", "3dv", "stereo" };
+        private static readonly string[] MonoMarkers = new[] { "mono", "2d" };
+
+        private static readonly char[] NameSeparators = new[] { '_', '-', '.', ' ', '+' };
+
         public string MoreInfoUrl
         {
             get { return "http://help.example/Help"; }
@@ -234,12 +247,141 @@
         }
 
         /// <summary>
-        /// Overwrites the URL value with whatever the scanner returns; the name and type flags are
-        /// untouched.
+        /// Fills the form from a scanned code. A null or blank result keeps the current URL;
+        /// otherwise the trimmed text becomes the URL. When it is an absolute URI, a known file
+        /// extension sets IsPhotoResource, a stereo or mono marker in the file name sets
+        /// Is2dResource, and an empty name is filled from the file name (or the host).
+        /// Unrecognised hints leave the flags as they were; a typed name is never replaced.
         /// </summary>
         private async Task ScanUrl()
         {
-            this.ResourceUrl.Value = await this.qrScannerService.Scan();
+            var scanned = await this.qrScannerService.Scan();
+
+            // A cancelled or empty scan keeps whatever the user already typed.
+            if (string.IsNullOrWhiteSpace(scanned))
+            {
+                return;
+            }
+
+            scanned = scanned.Trim();
+            this.ResourceUrl.Value = scanned;
+
+            Uri uri;
+            if (!Uri.TryCreate(scanned, UriKind.Absolute, out uri))
+            {
+                // Not a URL: the validation rules report it and nothing can be inferred.
+                return;
+            }
+
+            this.ApplyTypeHints(uri);
+
+            if (string.IsNullOrWhiteSpace(this.ResourceName.Value))
+            {
+                var suggestedName = SuggestName(uri);
+                if (!string.IsNullOrEmpty(suggestedName))
+                {
+                    this.ResourceName.Value = suggestedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the type flags from the last path segment of the scanned URI, only where a hint
+        /// is recognised.
+        /// </summary>
+        private void ApplyTypeHints(Uri uri)
+        {
+            string baseName;
+            string extension;
+            SplitFileName(GetFileSegment(uri), out baseName, out extension);
+
+            if (Array.IndexOf(ImageExtensions, extension) >= 0)
+            {
+                this.IsPhotoResource = true;
+            }
+            else if (Array.IndexOf(VideoExtensions, extension) >= 0)
+            {
+                this.IsPhotoResource = false;
+            }
+
+            var tokens = GetNameTokens(baseName);
+            if (tokens.Any(IsStereoMarker))
+            {
+                this.Is2dResource = false;
+            }
+            else if (tokens.Any(IsMonoMarker))
+            {
+                this.Is2dResource = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable name from the file name of the URI, without its extension and type
+        /// markers; falls back to the host when no words remain.
+        /// </summary>
+        private static string SuggestName(Uri uri)
+        {
+            string baseName;
+            string extension;
+            SplitFileName(GetFileSegment(uri), out baseName, out extension);
+
+            var words = GetNameTokens(baseName)
+                .Where(t => !IsStereoMarker(t) && !IsMonoMarker(t))
+                .ToArray();
+
+            if (words.Length == 0)
+            {
+                return uri.Host;
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the unescaped last path segment of the URI, or an empty string for the root.
+        /// </summary>
+        private static string GetFileSegment(Uri uri)
+        {
+            var segments = uri.Segments;
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Uri.UnescapeDataString(segments[segments.Length - 1].TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Splits at the last dot; a dot at the start or end does not count as an extension.
+        /// The extension is returned lowercase.
+        /// </summary>
+        private static void SplitFileName(string fileName, out string baseName, out string extension)
+        {
+            var lastDot = fileName.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == fileName.Length - 1)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+                return;
+            }
+
+            baseName = fileName.Substring(0, lastDot);
+            extension = fileName.Substring(lastDot + 1).ToLowerInvariant();
+        }
+
+        private static string[] GetNameTokens(string baseName)
+        {
+            return baseName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsStereoMarker(string token)
+        {
+            return Array.IndexOf(StereoMarkers, token.ToLowerInvariant()) >= 0;
+        }
+
+        private static bool IsMonoMarker(string token)
+        {
+            return Array.IndexOf(MonoMarkers, token.ToLowerInvariant()) >= 0;
         }
     }
 }
